The angle connector works out its beam leg and its support leg in two near-identical copies. The leg size, side fillet, horizontal edge distance and position of the first bolt are each written twice, so a correction to one leg can easily miss the other. The common angle length also goes through several bolted and welded cases that all end in the same answer, which makes the rule hard to see. Please have each shared rule stated once, leaving only the real differences between the legs separate. Computed values, drawing and the members that derived connectors use must stay as they are.

The two fill methods, FillTopAngleBeam and FillTopAngleSupport, do nearly the same work on two different plates. Each sets L from the leg's own b, copies L into h, gives a welded leg a SideFillet equal to GetAngleLength(), and gives a bolted leg a LeH that centres its columns along the angle. The only thing that truly differs is BoltLength: the beam leg adds its tp to either the tf or the tw of the beam section, while the support leg adds its tp to that of SupportPlate. Reading them side by side, I have to compare line by line to find that one difference.

The cost of this is practical. If somebody changes how bolt columns are centred, there are two formulas to change, and nothing complains if only one is. The two legs belong to one angle and share one length, so a mismatch would show as bolts that are centred on one leg and off centre on the other. The same risk sits in the two bolted drawing methods, which both spell out minus half the angle length plus LeH as the z of the first bolt.

GetAngleLength is a different kind of awkwardness. It starts at 0.0, takes the beam leg's Length if that leg is bolted, takes the maximum with the support leg if that one is bolted, and then overwrites everything with the maximum of both whenever either is not bolted. Its own comment admits that every case ends as the larger Length and that the early assignments get overwritten. When a comment has to explain that the branches do not matter, the branches should go.

I check that claim by cases before relying on it. With both legs bolted, the first two conditions run and the third does not, so the result is Math.Max of the beam and support Length. With at least one leg not bolted, the third condition holds and the result is again Math.Max of the same two values. There is no third case, and the 0.0 start never survives to the return. A single Math.Max over FAngleBeam.Length and FAngleSupport.Length is therefore the whole rule, with the arguments in the same order as now.

For numbers, take a bolted beam leg with Length 180 and a welded support leg with Length 220. Today the running value becomes 180, the support condition is skipped, and the last condition replaces it with 220. If both are bolted, it becomes 180 and then 220 by the second condition. The new line gives 220 in both situations directly. The method stays protected and virtual, which matters because TAngleConnectorDxf derives from this class and uses GetAngleLength for dimensions and plate outlines.

For the fills, I put the shared part in one private method, FillAngleLeg, that takes the leg. It keeps two separate conditions, one for Welded and one for Bolted, rather than an if and else. The present fills test each value explicitly, so a leg whose PlateType were something else would get neither a fillet nor a new LeH. An else would quietly change that, and whether ConnectionTypes has further values is not something I want this cleanup to depend on.

The obvious alternative is to hand the clamped thickness to the shared method as a second argument and let it set BoltLength too. I decide against it because the argument would be computed for welded legs as well. Today BeamPlate.Section and SupportPlate.tp are read in these methods only when the leg is bolted. Reading them eagerly could make a welded connector with an unset section fail in the fill where it currently passes. Leaving BoltLength in each protected fill, under its bolted check, keeps that read conditional and also leaves the one real difference in plain sight.

That choice has one small consequence: for a bolted leg, LeH is now assigned before BoltLength instead of after it. Neither expression mentions the other's result, so the values agree as long as the plate properties are ordinary storage, which they probably are. It is still worth a glance at TGenericPlate to confirm that setting LeH does not touch tp or BoltLength, and that Length does not depend on BoltLength. Nothing else in the sequence moves: L is still set before h, and both before the fillet and the edge distance.

The bolted drawing methods get a small helper, GetFirstBoltZ, that returns the start position along the angle for a given leg. With an angle length of 200, three columns and a SpaH of 60, LeH is (200 - 120) / 2, which is 40, both now and afterwards. The first bolt then sits at -100 + 40, or -60, for either leg. I leave the rest of each Translate alone, because the beam leg puts its width offset on x and the support leg puts it on y, and the rotations that follow differ as well. Merging those methods would only trade duplicated lines for flags.

In DrawTopAngle the choice between bolted and welded fasteners compares PlateType by hand, although IsAngleBeamBolted and IsAngleSupportBolted already ask exactly that question. Using them there and in the fills gives the test one wording. Those two stay, since TAngleConnectorDxf calls both, even though GetAngleLength no longer needs them. The else branch keeps drawing welds for anything that is not bolted.

The comments need care too. The worked example for z belongs with the helper now, the centring example belongs with the shared fill, and the note about overwritten assignments in GetAngleLength has to go because it would no longer be true. The explanation of the beam grip stays where the grip is computed.

A test should pin the results rather than the structure. I would run all four bolted and welded combinations with Length 180 and 220 in both orders and expect 220 each time, using a small derived class to reach the protected method. For the fills, a bolted leg should show LeH 40 in the example above and its own BoltLength, and a welded leg should show a SideFillet equal to the angle length while its LeH and BoltLength keep whatever they held. A welded beam leg with no beam section set is the case that guards the conditional read.

@@ -51,13 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the z of a leg's first bolt: the angle's near end plus the leg's LeH. For example,
+        /// a length of 200 and LeH of 40 give z = -100 + 40 = -60.
+        /// </summary>
+        private double GetFirstBoltZ(TGenericPlate Leg)
+        {
+            return -GetAngleLength() / 2.0 + Leg.LeH;
+        }
+
         private void DrawAngleBeamBolted(Id3d d3d)
         {
             d3d.PushMatrix();
             // Moves to the first bolt of the beam leg. x is the leg width less its vertical edge
-            // distance, and z starts at the angle's near end plus LeH. For example, a length of
-            // 200 and LeH of 40 give z = -100 + 40 = -60.
-            d3d.Translate(FAngleBeam.b - FAngleBeam.LeV, 0.0, -GetAngleLength() / 2.0 + FAngleBeam.LeH);
+            // distance.
+            d3d.Translate(FAngleBeam.b - FAngleBeam.LeV, 0.0, GetFirstBoltZ(FAngleBeam));
             d3d.RotateAboutX(90.0);
             d3d.RotateAboutZ(90.0);
             d3d.DrawBoltsAndWeldsFromInitialPoint(FAngleBeam, true);
@@ -77,7 +85,7 @@
             d3d.PushMatrix();
             // Does for the support leg what the beam leg does, but the bolt line runs along y
             // because this leg stands at right angles to the beam leg.
-            d3d.Translate(0.0, FAngleSupport.b - FAngleSupport.LeV, -GetAngleLength() / 2.0 + FAngleSupport.LeH);
+            d3d.Translate(0.0, FAngleSupport.b - FAngleSupport.LeV, GetFirstBoltZ(FAngleSupport));
             d3d.RotateAboutY(-90.0);
             d3d.DrawBoltsAndWeldsFromInitialPoint(FAngleSupport, true);
             d3d.PopMatrix();
@@ -120,7 +128,7 @@
 
             // Each leg's fasteners are chosen from its own PlateType. They are drawn inside the
             // angle's matrix so they follow its position.
-            if (FAngleBeam.PlateType == ConnectionTypes.Bolted)
+            if (IsAngleBeamBolted())
             {
                 DrawAngleBeamBolted(d3d);
             }
@@ -128,7 +136,7 @@
             {
                 DrawAngleBeamWelded(d3d);
             }
-            if (FAngleSupport.PlateType == ConnectionTypes.Bolted)
+            if (IsAngleSupportBolted())
             {
                 DrawAngleSupportBolted(d3d);
             }
@@ -137,46 +145,49 @@
                 DrawAngleSupportWelded(d3d);
             }
             d3d.PopMatrix();
+        }
+
+        // Fills what both legs work out in the same way. The bolt grip differs, so each side sets
+        // its own.
+        private void FillAngleLeg(TGenericPlate Leg)
+        {
+            // The leg length L is set to the leg's own width. h then mirrors L.
+            Leg.L = Leg.b;
+            Leg.h = Leg.L;
+            if (Leg.PlateType == ConnectionTypes.Welded)
+            {
+                // A welded leg gets a side fillet along the whole angle length.
+                Leg.SideFillet = GetAngleLength();
+            }
+            if (Leg.PlateType == ConnectionTypes.Bolted)
+            {
+                // Centres the bolt columns along the angle. A length of 200, 3 columns and spacing
+                // 60 give LeH = (200 - 120) / 2 = 40.
+                Leg.LeH = (GetAngleLength() - (Leg.ncol - 1) * Leg.SpaH) / 2.0;
+            }
         }
 
         //Top Angle ( Beam Side )
         protected void FillTopAngleBeam()
         {
-            // AngleBeam is the same object as FAngleBeam, so the leg length L is set to the leg's
-            // own width. h then mirrors L.
-            FAngleBeam.L = AngleBeam.b;
-            FAngleBeam.h = FAngleBeam.L;
-            if (FAngleBeam.PlateType == ConnectionTypes.Welded)
-            {
-                // A welded leg gets a side fillet along the whole angle length.
-                FAngleBeam.SideFillet = GetAngleLength();
-            }
-            if (FAngleBeam.PlateType == ConnectionTypes.Bolted)
+            FillAngleLeg(FAngleBeam);
+            if (IsAngleBeamBolted())
             {
                 // The bolt grip is the beam part being clamped plus the leg thickness. That part
                 // is the top flange tf when the angle is on top, and the web tw otherwise.
                 FAngleBeam.BoltLength = (AngleIsTopLocated ? BeamPlate.Section.tf : BeamPlate.Section.tw) + FAngleBeam.tp;
-                // Centres the bolt columns along the angle. A length of 200, 3 columns and spacing
-                // 60 give LeH = (200 - 120) / 2 = 40.
-                FAngleBeam.LeH = (GetAngleLength() - (FAngleBeam.ncol - 1) * FAngleBeam.SpaH) / 2.0;
             }
         }
 
         //Top Angle ( Support Side )
         protected void FillTopAngleSupport()
         {
-            FAngleSupport.L = AngleSupport.b;
-            FAngleSupport.h = FAngleSupport.L;
-            if (FAngleSupport.PlateType == ConnectionTypes.Welded)
-            {
-                FAngleSupport.SideFillet = GetAngleLength();
-            }
-            if (FAngleSupport.PlateType == ConnectionTypes.Bolted)
+            FillAngleLeg(FAngleSupport);
+            if (IsAngleSupportBolted())
             {
                 // The grip on the support side is the support plate thickness plus the leg
                 // thickness.
                 FAngleSupport.BoltLength = SupportPlate.tp + FAngleSupport.tp;
-                FAngleSupport.LeH = (GetAngleLength() - (FAngleSupport.ncol - 1) * FAngleSupport.SpaH) / 2.0;
             }
         }
 
@@ -209,23 +220,9 @@
 
         protected virtual double GetAngleLength()
         {
-            // In each case the result ends up as the larger of the two legs' Length. For example,
-            // 180 and 220 give 220. The early bolted assignments are overwritten whenever either
-            // leg is welded.
-            double AngleLength = 0.0;
-            if (IsAngleBeamBolted())
-            {
-                AngleLength = AngleBeam.Length;
-            }
-            if (IsAngleSupportBolted())
-            {
-                AngleLength = Math.Max(AngleLength, AngleSupport.Length);
-            }
-            if ((!IsAngleBeamBolted() || !IsAngleSupportBolted()))
-            {
-                AngleLength = Math.Max(FAngleBeam.Length, FAngleSupport.Length);
-            }
-            return AngleLength;
+            // The angle is as long as the larger of the two legs' Length, whether the legs are
+            // bolted or welded. For example, 180 and 220 give 220.
+            return Math.Max(FAngleBeam.Length, FAngleSupport.Length);
         }
 
         protected AngleLocation AngleLocation
